The three table parameter layouts repeat the same field descriptions by hand. The first four fields are written out three times, and fields five to ten twice. The shorter layouts are supposed to be exact prefixes of the longer ones, but only careful copying keeps them so. A slip in one copy would leave one version describing a field differently from the others, and nothing would point it out.

Rework the table layouts so that each shared field is described in a single place. Every layout must keep its present field count, names, positions and types, because streamed schema data depends on them.

The static constructor fills three table layouts, metaData, metaDataV2 and metaDataV4, with literal setFieldDesc calls. The four opening fields, uniqid, paramNum, inout and numflds, are spelled out once per layout. The next six, from codepage to originID, are spelled out once for V2 and again for V4. The class comment says that the shorter layouts are prefixes of the longer ones, yet that rule exists only as matching text in separate blocks.

That is the weakness I want to remove. If someone alters the description of flag in the V2 block and misses the V4 block, both still compile and the constructor still runs, but field 8 then means two different things depending on the version. SchemaStreamer refers to all three table layouts, and SchemaFiller builds its tables from metaData or metaDataV2, so a mismatch would probably show up only as a misread parameter, far away from the line that caused it.

The overlap is nested: the base four sit inside the shared ten, and the shared ten sit at the start of V2. I mirror that with two private static helpers. setBaseFields describes fields 1 to 4 on whatever DataTableMetaData it is given. setSharedFields calls setBaseFields and then describes 5 to 10. The constructor calls the first for metaData and the second for metaDataV2 and metaDataV4, and V2 goes on with its own fields from 11.

I considered copying descriptions out of an already built layout, for example filling V4 from the first ten fields of V2. That needs a way to read a description back from DataTableMetaData, and these lines only ever call its constructor and setFieldDesc, so I would be relying on something I have not checked. It would also make one version depend on another being built first. Helpers that only call setFieldDesc avoid both problems.

Another option is parallel arrays of names and types with a loop that derives the positions and the count. It would remove the literal counts as well, but it hides the explicit numbering, and these positions are worth seeing because other code addresses fields by number. The comment above the V2 fields, for instance, ties fields 2 to 14 to the argument order of a TableDataTable constructor. Literal positions next to literal names keep that easy to verify.

The counts given to the DataTableMetaData constructors stay at 4, 14 and 10. They have to agree with what gets described: setBaseFields accounts for four, setSharedFields for ten in total, and V2 needs its four trailing fields on top to reach fourteen. The class comment currently says the count equals the number of setFieldDesc calls that follow the constructor. With helpers in between that is no longer literally so, so I reword it to speak of the fields described, directly or through a helper, and to name where each shared run lives.

Two concrete cases show that the results hold. For metaDataV2, position 6 is set today by setFieldDesc(6, "bufferName", 1, 1); under the new code setSharedFields makes the same call on the same object. For metaDataV4, position 10 is set today with "originID", 1, 4, and it receives exactly those arguments from the helper. The order of calls within each layout also stays ascending from 1, so even if setFieldDesc cares about order, it sees the same sequence.

What differs is the effect of a later correction. Suppose a maintainer has to change the last argument of field 9, errorString, from 1 to something else. Today, touching only the metaDataV2 line leaves metaDataV4 at 1, and the two layouts disagree. With the helper, there is one errorString line and both layouts follow it. That cuts the other way too: a field that should differ in only one version must not go into a helper, and the helper comments should make clear whose layouts they feed.

Initialisation is not a concern. The helpers are static methods of the same class, called from its static constructor, and they touch only the object passed in, never the public static fields. The explicit static constructor remains, so the layouts are still built together before first use. The public fields keep their names and types, so callers such as SchemaReader, which passes metaData to an O4GLDataTable, compile and behave as they do now.

I leave the two dataset layouts alone. They are not versions of the table layout, and the dataset relation fields other than flag, such as pairslist and linkname, have no counterpart in the table runs. Pushing them through a common helper would invent a relationship that does not exist. The comment on the static constructor, which explains the meaning of 4 and 1 as the last argument, gets a short extension, because some of those arguments now live outside the constructor body.

A test should pin the layouts rather than the helpers. For each table layout it should compare the number of fields with 4, 14 and 10, and then check name and type at every position, with the expected values written out in the test itself. A second check should assert that positions 1 to 4 agree across all three and 1 to 10 across V2 and V4. How a test reads a description back depends on the accessors of DataTableMetaData, which still have to be checked.

@@ -2,9 +2,10 @@
  * Builds, once in the static constructor, the field layouts the dynamic API uses to describe table
  * and dataset parameters: three versions of the per-table layout, one dataset layout and one
  * dataset-relation layout, each kept in a public static field. Fields are numbered from 1, and the
- * count passed to each DataTableMetaData constructor equals the number of setFieldDesc calls that
- * follow it. The table layouts share fields 1 to 4 and the V2 and V4 layouts share fields 1 to 10,
- * so the shorter layouts are prefixes of the longer ones.
+ * count passed to each DataTableMetaData constructor equals the number of fields described for it,
+ * directly or through a helper. The table layouts share fields 1 to 4, described once in
+ * setBaseFields, and the V2 and V4 layouts share fields 1 to 10, described once in
+ * setSharedFields, so the shorter layouts are prefixes of the longer ones.
  */
 using System;
 
@@ -27,35 +28,19 @@
         /// <summary>
         /// Runs before any of the five fields is first read, so all layouts are ready together. The
         /// last setFieldDesc argument is 4 for each field TableDataTable returns as an int and 1
-        /// for each it returns as a string.
+        /// for each it returns as a string; the same holds in the helpers for the shared fields.
         /// </summary>
         static TableParamMetaSchema()
         {
             /* metaschema for 10.0A11 and below */
             metaData = new DataTableMetaData(0, 4, null);
-            metaData.setFieldDesc(1, "uniqid", 1, 4);// uniqid - internal use, identifies rec
-            metaData.setFieldDesc(2, "paramNum", 1, 4);
-            metaData.setFieldDesc(3, "inout", 1, 4);
-            metaData.setFieldDesc(4, "numflds", 1, 4);
+            setBaseFields(metaData);
 
             /* metaschema for V2 (backwards compatibility) */
             metaDataV2 = new DataTableMetaData(0, 14, null);
             // Fields 2 to 14 follow the argument order of TableDataTable's thirteen-argument
             // constructor.
-            metaDataV2.setFieldDesc(1, "uniqid", 1, 4);// uniqid - internal use, identifies rec
-            metaDataV2.setFieldDesc(2, "paramNum", 1, 4);
-            metaDataV2.setFieldDesc(3, "inout", 1, 4);
-            metaDataV2.setFieldDesc(4, "numflds", 1, 4);
-
-            /* new fields for V2 */
-            metaDataV2.setFieldDesc(5, "codepage", 1, 1);
-            metaDataV2.setFieldDesc(6, "bufferName", 1, 1);
-            metaDataV2.setFieldDesc(7, "numIndexes", 1, 4);
-
-            /* SDO fields */
-            metaDataV2.setFieldDesc(8, "flag", 1, 4);
-            metaDataV2.setFieldDesc(9, "errorString", 1, 1);
-            metaDataV2.setFieldDesc(10, "originID", 1, 4);
+            setSharedFields(metaDataV2);
 
             /* Schema1 fields */
             metaDataV2.setFieldDesc(11, "multiIxCols", 1, 1);
@@ -65,20 +50,7 @@
 
             /* metaschema for V4 (10.1C and 10.2A) */
             metaDataV4 = new DataTableMetaData(0, 10, null);
-            metaDataV4.setFieldDesc(1, "uniqid", 1, 4);// uniqid - internal use, identifies rec
-            metaDataV4.setFieldDesc(2, "paramNum", 1, 4);
-            metaDataV4.setFieldDesc(3, "inout", 1, 4);
-            metaDataV4.setFieldDesc(4, "numflds", 1, 4);
-
-            /* new fields for V4 */
-            metaDataV4.setFieldDesc(5, "codepage", 1, 1);
-            metaDataV4.setFieldDesc(6, "bufferName", 1, 1);
-            metaDataV4.setFieldDesc(7, "numIndexes", 1, 4);
-
-            /* SDO fields */
-            metaDataV4.setFieldDesc(8, "flag", 1, 4);
-            metaDataV4.setFieldDesc(9, "errorString", 1, 1);
-            metaDataV4.setFieldDesc(10, "originID", 1, 4);
+            setSharedFields(metaDataV4);
 
             /* Dataset Metaschema */
             dsMetaData = new DataTableMetaData(0, 10, null);
@@ -107,5 +79,35 @@
             dsRelationData.setFieldDesc(6, "linkname", 1, 1);
             dsRelationData.setFieldDesc(7, "extendedprops", 1, 1);
         }
+
+        /// <summary>
+        /// Describes fields 1 to 4, which open every version of the table layout.
+        /// </summary>
+        static private void setBaseFields(DataTableMetaData meta)
+        {
+            meta.setFieldDesc(1, "uniqid", 1, 4);// uniqid - internal use, identifies rec
+            meta.setFieldDesc(2, "paramNum", 1, 4);
+            meta.setFieldDesc(3, "inout", 1, 4);
+            meta.setFieldDesc(4, "numflds", 1, 4);
+        }
+
+        /// <summary>
+        /// Describes fields 1 to 10, which the V2 and V4 table layouts have in common. A field that
+        /// belongs to only one of them must be described in the static constructor instead.
+        /// </summary>
+        static private void setSharedFields(DataTableMetaData meta)
+        {
+            setBaseFields(meta);
+
+            /* new fields for V2 and V4 */
+            meta.setFieldDesc(5, "codepage", 1, 1);
+            meta.setFieldDesc(6, "bufferName", 1, 1);
+            meta.setFieldDesc(7, "numIndexes", 1, 4);
+
+            /* SDO fields */
+            meta.setFieldDesc(8, "flag", 1, 4);
+            meta.setFieldDesc(9, "errorString", 1, 1);
+            meta.setFieldDesc(10, "originID", 1, 4);
+        }
     }
 }
